The search records accept a negative factor of safety as if it were a real result. Such a number has no meaning as a ratio of resistance to driving effect, yet it sits below every limit, wins every minimum, and its candidate can still be marked valid. A negative factor given to a candidate, a grid point or one of the single factor summaries of a search should read as unset, and a candidate whose own factor was negative should never read as valid. Zero, positive and infinite positive factors must read as today. The per-generator dictionary is out of scope.

The records here are plain init-only holders: whatever number the object initializer supplies is what every reader gets back. For factors of safety there is already a convention for "no answer", which is NaN, and the comment on FactorOfSafety explains why: a comparison with NaN is false, so an unset candidate does not slip through a numeric threshold. That protection covers only the factor nobody supplies. A factor that is supplied but impossible gets none of it.

A factor of safety is resistance divided by driving effect, so a value below zero is not a very poor slope, it is a calculation that has not produced an answer. Iterative methods can probably land there when normal forces change sign or the iteration wanders off, and the candidate has flags such as Yakinsamadi beside the factor for troubled cases. But those flags are independent of the number, and nothing ties a negative value to any of them.

Take a candidate filled with FactorOfSafety = -0.4 and IsValid = true. Today it reads back as -0.4 and valid. Compared with a limit of 1.5 it counts as below, and next to a sound candidate at 1.32 it is the smaller of the two, so any search for the minimum prefers it. With the new accessors the same initializer reads back as NaN with IsValid false, and the 1.32 candidate is untouched in both respects.

I want the rule at the point where values enter the records, because that is the one place all producers and readers share. I know that the shoring stability code builds its Best list from a candidate's IsValid, and that the workspace control takes GsStatik from the critical candidate's FactorOfSafety. Asking each such reader to test the sign would spread the same knowledge around and leave the next reader exposed.

Throwing from the init accessor is the obvious alternative, and I reject it. One bad surface among many is a normal event in a search, and an exception would probably abort the whole run for the sake of a candidate that should only be set aside. Clamping to zero is worse: zero reads as a genuine result with no resistance at all, and it would still win every minimum. NaN is already the meaning these properties give to a missing factor, so readers need no new concept.

NaN alone is not quite enough for a candidate, though. In an ascending sort with the default double ordering NaN comes first, just as a negative number would, so a candidate still claiming to be valid could keep its place at the front. That is why IsValid also has to answer false once a negative factor is given. I remember the fact in a separate private flag instead of testing the stored factor for NaN, because a candidate that is marked valid and simply has no factor reads as valid today, and that should stay so.

Initializer order needs care. FactorOfSafety may be assigned before or after IsValid, so the combination cannot be worked out inside either init accessor. Each accessor stores only its own input, and the IsValid getter combines the two when it is read. The result is then the same whichever line comes first.

The boundary is strictly below zero. Zero is kept, since hiding a computed total lack of resistance would be the unsafe direction. Positive infinity is kept as well: it can stand for a surface with no driving effect, and turning it into NaN would move it from the end of an ascending sort to the front. Negative infinity is below zero and becomes NaN, and NaN itself passes through because the comparison is false. A grid cell given -2.1 therefore reads NaN where it reads -2.1 now, while one given 0 still reads 0.

The same treatment belongs on ReferansGs, MinimumFactor, EnKucukReferans, InfiniteSlopeFactor and GleCozulemeyenEnDusukReferans, as all of them start as NaN and hold factors or reference factors. InfiniteSlopeDepth is a depth, so I leave it alone. A negative ReferansGs does not affect IsValid, because it is a reference value and not the candidate's own result. The cost is that the raw negative number is no longer available from the records, and a check written as "factor below limit" now answers false for it. Readers have to treat NaN as not established, never as safe, which the unset case already demands of them.

Tests should pin the candidate case in both initializer orders, a valid candidate without any factor remaining valid, and a negative ReferansGs leaving validity as given. Each of the other factor properties deserves a negative input reading NaN, with 0, 1.32 and positive infinity returned unchanged. The comments on FactorOfSafety, MinimumFactor and InfiniteSlopeFactor describe NaN only as the mark of something never assigned, so they need to mention the negative case too.

@@ -3,6 +3,15 @@
 using System.Collections.Generic;
 
 namespace Renvefen.Core;
+
+internal static class FactorScreen
+{
+    /// <summary>
+    /// A factor is a ratio of resistance to driving effect, so a value below zero is no answer and
+    /// becomes NaN, the unset mark. Zero and positive infinity are kept as given.
+    /// </summary>
+    public static double NegativeToUnset(double value) => value < 0.0 ? double.NaN : value;
+}
 
 /// <summary>
 /// Holds one evaluated slip surface with its geometry, factor of safety and status flags; every
@@ -17,21 +26,43 @@
     /// </summary>
     public SlipSurface Surface { get; init; } = null!;
     public SurfaceGenerator Generator { get; init; }
+    private readonly double _factorOfSafety = double.NaN;
+    private readonly bool _negativeFactorGiven;
+    private readonly bool _isValid;
+    private readonly double _referansGs = double.NaN;
+
     /// <summary>
-    /// NaN rather than 0 marks an unset factor; any comparison with NaN is false, so an unset
-    /// candidate never passes a numeric threshold.
+    /// NaN rather than 0 marks an unset factor, and a negative factor is stored as NaN too; an
+    /// ordering comparison with NaN is false, so such a candidate never passes a numeric
+    /// threshold.
     /// </summary>
-    public double FactorOfSafety { get; init; } = double.NaN;
+    public double FactorOfSafety
+    {
+        get => _factorOfSafety;
+        init
+        {
+            _negativeFactorGiven = value < 0.0;
+            _factorOfSafety = FactorScreen.NegativeToUnset(value);
+        }
+    }
     public double XEntry { get; init; }
     public double XExit { get; init; }
     public double MaxDepth { get; init; }
     public int SliceCount { get; init; }
     public int FlatSliceCount { get; init; }
-    public bool IsValid { get; init; }
+    /// <summary>
+    /// Reads false whenever FactorOfSafety was given a negative value, in whichever order the
+    /// initializer sets the two.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid && !_negativeFactorGiven;
+        init => _isValid = value;
+    }
     public bool KaziyaDegmiyor { get; init; }
     public bool RijitTemeliKesiyor { get; init; }
     public bool ElemanBlogunuSarmiyor { get; init; }
-    public double ReferansGs { get; init; } = double.NaN;
+    public double ReferansGs { get => _referansGs; init => _referansGs = FactorScreen.NegativeToUnset(value); }
     public bool Guvenilmez { get; init; }
     public bool OnElemedeKaldi { get; init; }
     public bool Yakinsamadi { get; init; }
@@ -48,10 +79,12 @@
 {
     public double CenterX { get; init; }
     public double CenterY { get; init; }
+    private readonly double _minimumFactor = double.NaN;
+
     /// <summary>
-    /// Stays NaN unless a factor is assigned to this grid point.
+    /// Stays NaN unless a factor of zero or more is assigned to this grid point.
     /// </summary>
-    public double MinimumFactor { get; init; } = double.NaN;
+    public double MinimumFactor { get => _minimumFactor; init => _minimumFactor = FactorScreen.NegativeToUnset(value); }
 }
 
 /// <summary>
@@ -78,11 +111,17 @@
     public int OnElemedeKalanSayisi { get; init; }
     public int ElemanBlogunuSarmayanSayisi { get; init; }
     public bool KritikAileCozulemedi { get; init; }
-    public double EnKucukReferans { get; init; } = double.NaN;
+    private readonly double _enKucukReferans = double.NaN;
+    private readonly double _infiniteSlopeFactor = double.NaN;
+    public double EnKucukReferans { get => _enKucukReferans; init => _enKucukReferans = FactorScreen.NegativeToUnset(value); }
     /// <summary>
-    /// Like the other double summaries here, NaN marks a value that was never set.
+    /// NaN marks a factor that was never set or was given as negative.
     /// </summary>
-    public double InfiniteSlopeFactor { get; init; } = double.NaN;
+    public double InfiniteSlopeFactor
+    {
+        get => _infiniteSlopeFactor;
+        init => _infiniteSlopeFactor = FactorScreen.NegativeToUnset(value);
+    }
     public double InfiniteSlopeDepth { get; init; } = double.NaN;
     public double ElapsedSeconds { get; init; }
     public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
@@ -90,5 +129,10 @@
     public string AileKiyasUyarisi { get; init; } = string.Empty;
     public string NegatifNormalUyarisi { get; init; } = string.Empty;
     public CohezyonTerimi KohezyonTerimi { get; init; }
-    public double GleCozulemeyenEnDusukReferans { get; init; } = double.NaN;
+    private readonly double _gleCozulemeyenEnDusukReferans = double.NaN;
+    public double GleCozulemeyenEnDusukReferans
+    {
+        get => _gleCozulemeyenEnDusukReferans;
+        init => _gleCozulemeyenEnDusukReferans = FactorScreen.NegativeToUnset(value);
+    }
 }
